HeroCar.Build has grown into one long method that does three unrelated jobs in a row: it assembles the car body and its scripts, lays out and paints the wheels, and attaches the trigger children the gameplay scripts look for by tag or name. The trigger section also repeats the same centre position three times and the same height five times. This makes the wiring hard to read and easy to get wrong when the layout changes. The wheels and the triggers should each be readable on their own. The finished car must stay exactly the same: same children, order, positions, tags, materials and components.

Build currently reads top to bottom as one block. It looks up the car's index in GameVariables.carSequence and creates the root with its Rigidbody, BoxCollider and VehicleParent. It adds the body renderer, then runs a loop over wheelNames that creates each wheel, positions it, gives it a NewWheelRotation, and hangs a "Rim" renderer under a "Rim Collider" child with a shared rim material. After that come Fill, the input, damage and pointer scripts, and finally seven lines of trigger children built through Part. The wheel loop and the trigger block are self-contained: neither reads anything that the surrounding scripts set up, apart from vp and car. That makes them natural seams, and pulling them out leaves Build as a short list of what the car is made of.

The trigger block also carries the duplication. GateTrigger, NearMiss and RotationHandler all sit at new Vector3(0, 0.5f, 0). FrontDetection and rearcollider repeat the 0.5f height with only the depth changed. I want one local centre in a dedicated trigger method, with the front and rear detectors expressed as offsets along z from it. Then the shared height lives in one spot for the hero car.

I considered adding a Part overload that takes only a z depth. That would also help the police and traffic cars in Missions, which pass the same 0.5f height. But those callers also use Vector3.zero, the overload would widen the surface other files see, and it is a separate clean-up. Part keeps its exact signature and body, so every existing call in Missions compiles and behaves as today. The two new helpers stay private to HeroCar, and no name another file relies on changes.

Order matters more than it looks, because AddComponent runs Awake immediately and child order is observable. In the current code vp.wheels is allocated before the first wheel exists. The new wheel helper therefore takes the VehicleParent and allocates vp.wheels as its first statement, rather than returning an array that Build assigns afterwards. That way a NewWheelRotation that probably reaches back into VehicleParent while being added sees the same state as today. The rim material is still constructed right after the body material, as the call's argument, so material creation order holds as well. The wheels are parented to vp.transform, which is car.transform because the VehicleParent sits on the car root. The comment about HeroCarProperty painting through wheels[0]'s grandchild moves along with the line it explains.

The trigger helper is called at the same point where the seven lines stood, after DestinationPointer and before return. The "NearMissUI" child is still made under car.transform between the NearMiss and RotationHandler parts. So sibling order among the car's children is unchanged: body, wheels, smoke, then GateTrigger, NearMiss, the UI, RotationHandler, FrontDetection and rearcollider. Tags are unchanged too: "GateTrigger" on the gate, "Player" on rearcollider. The NearMiss UI is still deactivated right after it is wired. The summary on Build still lists the triggers it produces, and it stays accurate.

To check equivalence with concrete values: wheel index 0 gives localPosition (-0.8, 0.3, 1.3) and index 3 gives (0.8, 0.3, -1.3), both before and after, because the expression is untouched. FrontDetection is placed at new Vector3(0, 0.5f, 2.5f) today and at centre plus (0, 0, 2.5f) afterwards, which is exactly (0, 0.5, 2.5) in float arithmetic since only zeros are added to the x and y parts. rearcollider likewise comes out at (0, 0.5, -2.2) either way.

A test should build one prefab from carSequence and compare the resulting hierarchy with what the current code produces. It should check child names and sibling order, each wheel's localPosition and its NewWheelRotation, and that vp.wheels holds the wheels in wheelNames order. It should also check that every "Rim" renderer shares one material named with the "_Rim" suffix. For the triggers, it should check their trigger flags and tags, and that NearMissUI is inactive and referenced by NearMissScript.nearHitMiss.

@@ -23,16 +23,7 @@
 
 			MeshRenderer body = Add<MeshRenderer>("Car_Body", car.transform);
 			body.sharedMaterial = new Material { name = name + "_Body" };
-			Material rimMaterial = new Material { name = name + "_Rim" };
-			vp.wheels = new Transform[wheelNames.Length];
-			for (int i = 0; i < wheelNames.Length; i++) {
-				Transform wheel = Make(wheelNames[i], car.transform).transform;
-				wheel.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
-				wheel.gameObject.AddComponent<NewWheelRotation>();
-				// HeroCarProperty paints the rim through wheels[0]'s grandchild.
-				Add<MeshRenderer>("Rim", Make("Rim Collider", wheel).transform).sharedMaterial = rimMaterial;
-				vp.wheels[i] = wheel;
-			}
+			AddWheels(vp, new Material { name = name + "_Rim" });
 			Fill(vp);		// explosionHeroCar, sparks, sparks1
 			car.AddComponent<BasicInput>();
 			car.AddComponent<HeroCarProperty>().carBoyMesh = body;
@@ -43,14 +34,23 @@
 			car.AddComponent<HeroCarSpawn>();
 			car.AddComponent<DestinationPointer>();	// the HUD arrow points from the car to the destination
 
-			Part(car, "GateTrigger", new Vector3(0, 0.5f, 0), true).tag = "GateTrigger";
-			NearMissScript nearMiss = Part(car, "NearMiss", new Vector3(0, 0.5f, 0), true).AddComponent<NearMissScript>();
-			nearMiss.nearHitMiss = Make("NearMissUI", car.transform).AddComponent<NearMissUIScript>();
-			nearMiss.nearHitMiss.gameObject.SetActive(false);
-			Part(car, "RotationHandler", new Vector3(0, 0.5f, 0), true).AddComponent<HeroCarRotationHandler>();
-			Part(car, "FrontDetection", new Vector3(0, 0.5f, 2.5f), true);
-			Part(car, "rearcollider", new Vector3(0, 0.5f, -2.2f), false).tag = "Player";
+			AddTriggers(car);
 			return car;
+		}
+
+		/// <summary>The wheels in wheelNames order, each spinning on its own and carrying a "Rim" under a
+		/// "Rim Collider" with the shared rim material. vp.wheels is allocated before the first wheel is made.</summary>
+		static void AddWheels(VehicleParent vp, Material rimMaterial)
+		{
+			vp.wheels = new Transform[wheelNames.Length];
+			for (int i = 0; i < wheelNames.Length; i++) {
+				Transform wheel = Make(wheelNames[i], vp.transform).transform;
+				wheel.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
+				wheel.gameObject.AddComponent<NewWheelRotation>();
+				// HeroCarProperty paints the rim through wheels[0]'s grandchild.
+				Add<MeshRenderer>("Rim", Make("Rim Collider", wheel).transform).sharedMaterial = rimMaterial;
+				vp.wheels[i] = wheel;
+			}
 		}
 
 		/// <summary>A child of the car holding a box collider, a trigger or not.</summary>
@@ -61,5 +61,19 @@
 			go.AddComponent<BoxCollider>().isTrigger = trigger;
 			return go;
 		}
+
+		/// <summary>The trigger children the scripts tell apart by tag or name, plus the solid "rearcollider";
+		/// all sit at the car's centre height, the front and rear ones shifted along its length.</summary>
+		static void AddTriggers(GameObject car)
+		{
+			Vector3 centre = new Vector3(0, 0.5f, 0);
+			Part(car, "GateTrigger", centre, true).tag = "GateTrigger";
+			NearMissScript nearMiss = Part(car, "NearMiss", centre, true).AddComponent<NearMissScript>();
+			nearMiss.nearHitMiss = Make("NearMissUI", car.transform).AddComponent<NearMissUIScript>();
+			nearMiss.nearHitMiss.gameObject.SetActive(false);
+			Part(car, "RotationHandler", centre, true).AddComponent<HeroCarRotationHandler>();
+			Part(car, "FrontDetection", centre + new Vector3(0, 0, 2.5f), true);
+			Part(car, "rearcollider", centre + new Vector3(0, 0, -2.2f), false).tag = "Player";
+		}
 	}
 }
